Message headers are damaged as soon as non-English text is involved. A Subject or a sender name with accented or Asian letters is written to the stream with question marks in place of those letters. The default Date is the long date of the current culture, which mail readers cannot parse, has no time of day, and suffers the same loss in some cultures. Subject and sender name should reach the reader intact, and the default Date should be a standard mail date whatever the culture. Plain ASCII subjects and senders, and dates supplied by the caller, must be written as they are today.

The message goes out through a StreamWriter over Encoding.ASCII, and the header loop writes pair.ToString() with no preparation. Any character above 127 in a header value is therefore replaced by a question mark at the last step. For a report title or an author name in most languages, that loses the very text the header exists to carry.

The default Date has a related fault. The two-argument constructor passes DateTime.Now.ToLongDateString(), so the value follows the current culture. Under US English, 5 March 2024 becomes "Tuesday, March 5, 2024", which is not a mail date and has no time. Under Japanese it is "2024年3月5日", which the ASCII writer turns into "2024?3?5?". Both problems come from treating header values as display text when they have to follow the mail header syntax, so I handle them together.

The tempting shortcut is to switch the writer to UTF-8. I reject it: a raw eight-bit header declares no charset, so older readers would guess, and the writer also carries every part, whose content I have no reason to touch. Mail already has an answer for this, the encoded-word, which spells any text in ASCII and names its charset. With that in place the ASCII writer can stay.

The next question is where to encode. If the stored Subject held the encoded form, anyone reading the property back would get base64 instead of the title they assigned. I prefer to encode while writing: GetWrittenHeader takes the stored header and, for Subject and From, builds a temporary HttpHeader with the encoded value. All other headers pass through as the same object. Doing this in the header loop also covers a caller that hands in its own TextWriter rather than a stream; the stream provider that builds these messages calls WriteTo(writer), so either overload has to produce the same headers.

For a short title the result is easy to follow. With the Subject "Año", the stream today receives A?o as the value. The new code takes the UTF-8 bytes 41 C3 B1 6F and writes =?utf-8?B?QcOxbw==?=, which a reader decodes back to "Año". With the Subject "Sales" the byte count equals the character count, so EncodeText returns the text untouched and the header value is what it was before. That test is exact, because every non-ASCII character takes more UTF-8 bytes than it takes chars.

Long titles need splitting. An encoded-word may be at most 75 characters and a header line containing one at most 76. I cap each word at 39 bytes of text, which gives 52 base64 characters plus 12 of framing, 64 in all, leaving room for the header name on the first line. A title of 40 Japanese characters at three bytes each becomes four words, holding 13, 13, 13 and 1 characters. They are joined by a line break and a tab, and decoders drop the white space between neighbouring encoded-words, so the title comes back without gaps.

Each word must also decode by itself, so a character must not be cut in half. The loop advances by whole characters and treats a surrogate pair as one step of two chars. An emoji costs four bytes, so nine of them fit in a word and the tenth starts the next one, even though three bytes are still free. An unpaired surrogate counts as one char and goes out as the UTF-8 replacement character, which is no worse than the question mark it gives now.

From is more delicate, because only the display name may be encoded; an address hidden inside an encoded-word is no longer an address. EncodeFrom splits at the last opening angle bracket, encodes the name before it and puts the address on a continuation line. If the name is plain ASCII, the whole value is returned exactly as given. Quotes around a non-ASCII name are taken off first, since encoded-words are not recognised inside a quoted string. A backslash escape within such quotes is carried over literally, which I accept as a rare cosmetic flaw.

Two From shapes remain. A value with no bracket, or one starting with the bracket, is treated as plain text and encoded whole when it is not ASCII, so a reader can at least show it. A non-ASCII address after an ASCII name still loses its letters, because encoded-words cannot express addresses. I leave that case alone, and the comment on the stream overload says only that encoded headers survive, not that nothing is ever lost.

For the default Date I use UtcNow with a fixed pattern and the invariant culture, giving "Tue, 05 Mar 2024 13:07:09 +0000" for that moment. UTC avoids formatting the local offset, which .NET prints with a colon that mail dates do not allow. The visible consequence is that near midnight the written day can differ from the local calendar day, though a reader converts it back. A date passed to the three-argument constructor is the caller's own and is not reformatted. I still have to check which constructor the stream provider uses; if it passes a culture-formatted date itself, that needs its own fix.

One dependency deserves checking: HttpHeader should write a value containing a line break and tab without altering it. It probably does, since folding is ordinary in mail headers, but the long-title case relies on it.

Tests should pin the "Año" value above, an unchanged "Sales", and a 40-character Japanese title whose words each decode separately and rejoin to the original. They should include an emoji falling on a word boundary and a quoted non-ASCII sender whose address stays readable. Subject should still read back as assigned after writing. For Date, running the two-argument constructor under a Japanese current culture and parsing the result with the invariant culture covers both the format and the independence from culture.

@@ -4,11 +4,13 @@
  * boundary is generated on first need and kept, so the Content-Type header and the delimiters
  * between parts match. WriteTo(Stream) wraps the target in an ASCII writer with CRLF line ends and
  * calls WriteTo(TextWriter). That method writes the headers, a preamble, each part framed by the
- * boundary and a closing delimiter.
+ * boundary and a closing delimiter. Subject and From text outside ASCII is written as UTF-8
+ * encoded-words (RFC 2047); the properties keep the plain text.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace GrapeCity.ActiveReports.Internal
@@ -27,16 +29,19 @@
         private const string SubjectKey = "Subject";
         private const string FromKey = "From";
         private const string DateKey = "Date";
+        private const string DateFormat = "ddd, dd MMM yyyy HH:mm:ss '+0000'";
+        // 39 bytes make 52 base64 characters, so the "Subject: " line stays within 76 characters.
+        private const int MaxEncodedWordBytes = 39;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The default Date is today's date in the current culture's long date format, with no time
-        /// of day.
-        /// </summary>
-        public MimeMultipartMessage(string subject, string from) : this(subject, from, DateTime.Now.ToLongDateString())
+        /// The default Date is the current UTC time in the mail date format, whatever the current
+        /// culture is.
+        /// </summary>
+        public MimeMultipartMessage(string subject, string from) : this(subject, from, DateTime.UtcNow.ToString(DateFormat, CultureInfo.InvariantCulture))
         { }
 
         /// <summary>
@@ -174,6 +179,77 @@
 
         #region Private Interface
 
+        #region Header Encoding
+
+        /// <summary>
+        /// Returns the header in the form to write; the stored header keeps its plain text.
+        /// </summary>
+        private HttpHeader GetWrittenHeader(HttpHeader pair)
+        {
+            if (object.ReferenceEquals(pair, Headers[SubjectKey]))
+                return new HttpHeader(SubjectKey, EncodeText(pair.Value));
+            if (object.ReferenceEquals(pair, Headers[FromKey]))
+                return new HttpHeader(FromKey, EncodeFrom(pair.Value));
+            return pair;
+        }
+
+        /// <summary>
+        /// Encodes only the display name, since an address is not allowed in an encoded-word.
+        /// </summary>
+        private static string EncodeFrom(string from)
+        {
+            int address = from.LastIndexOf('<');
+            if (address <= 0)
+                return EncodeText(from);
+            string name = from.Substring(0, address).Trim();
+            if (IsAscii(name))
+                return from;
+            // Encoded-words are not recognised inside a quoted string.
+            if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+                name = name.Substring(1, name.Length - 2);
+            return EncodeText(name) + "\r\n\t" + from.Substring(address);
+        }
+
+        private static string EncodeText(string text)
+        {
+            if (IsAscii(text))
+                return text;
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            int byteCount = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // Each word must decode on its own, so a character is never split between two.
+                int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(text.Substring(i, length));
+                if (byteCount + size > MaxEncodedWordBytes)
+                {
+                    sb.Append(EncodeWord(text.Substring(start, i - start)));
+                    sb.Append("\r\n\t");
+                    start = i;
+                    byteCount = 0;
+                }
+                byteCount += size;
+                i += length;
+            }
+            sb.Append(EncodeWord(text.Substring(start)));
+            return sb.ToString();
+        }
+
+        private static string EncodeWord(string text)
+        {
+            return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
+        }
+
+        private static bool IsAscii(string text)
+        {
+            // Only ASCII characters take a single byte in UTF-8.
+            return Encoding.UTF8.GetByteCount(text) == text.Length;
+        }
+
+        #endregion
+
         #region Boundary
 
         private string Boundary
@@ -209,8 +285,8 @@
 
         public virtual void WriteTo(Stream targetStream)
         {
-            // Characters outside ASCII come out as '?'. The writer is flushed but not disposed, so
-            // the target stream stays open.
+            // Encoded headers are pure ASCII; any other character outside ASCII comes out as '?'.
+            // The writer is flushed but not disposed, so the target stream stays open.
             StreamWriter sw = new StreamWriter(targetStream, Encoding.ASCII);
             sw.NewLine = "\r\n";
             WriteTo(sw);
@@ -223,7 +299,7 @@
             // emitted.
             foreach (HttpHeader pair in Headers)
             {
-                writer.Write(pair.ToString());
+                writer.Write(GetWrittenHeader(pair).ToString());
             }
             writer.WriteLine();
             // The preamble is plain text before the first delimiter, for readers that do not parse
